The gameplay scene has exactly one traffic car on the square loop beside the chase, and that number is baked into the code. The loop has four linked corners, so it could easily carry more cars, but there is no way to say how many. I want the number of traffic cars in the gameplay scene to be a single setting. The cars should be spread evenly around the loop, never two starting on the same corner, and zero should leave the loop empty. The gameplay scene should have two traffic cars.

Today BuildTraffic makes an AiPath object with four AiPathPoints children, one at each corner of a square spanning x 40 to 80 and z 0 to 40. Each point is linked to the next, and the last is linked back to the first. It then builds a single car by hand. The car is named TrafficCar and placed at (40, 0.5, 0), on the first corner. It gets a Rigidbody, an AudioSource, a RigidbodyPause, a trigger child, a WheelCollider child and a wheel mesh child. Its SimpleCarAiPointFollow is sent to points[0] with a MaxSpeed of 8, an Acceleration of 4 and the shared horn clip. BuildGamePlay calls it with only the horn.

The loop is already a closed ring that any number of followers could drive. The only thing tying it to one car is that the car's setup is written out once, with its start position typed as a literal. The summary even says "The traffic car". Getting more traffic means copying that block, and the start position and the first point would have to be kept in step by hand.

I want the count to be one setting at the top of the class, next to the other static state, so it sits with the scene's other knobs. BuildTraffic takes the count as a parameter and does not read the constant itself. That keeps it a plain part builder like BuildUi(bool), which is told what to build by its caller. BuildGamePlay passes the constant, which I set to 2 as the task asks.

The key choice is where each car starts. The present car starts on corner 0, and its first target is that same corner's point. I keep that rule for every car: a car stands on its corner and is first sent to that corner's point. Where each car gets its corner is what needs care. Taking corners 0 and 1 for two cars would bunch them a quarter loop apart and leave half the loop empty. I use i * corners.Length / count in integer arithmetic instead. With count 2 that gives corners 0 and 2, opposite each other. With 3 it gives 0, 1 and 2, since 4/3 is 1 and 8/3 is 2. With 4 it gives every corner, and with 1 it gives corner 0 as today.

These indices are distinct as long as count does not exceed the number of corners, because the step is then at least one. So before the loop I cut count down with Mathf.Min(count, corners.Length). Mathf comes from UnityEngine, which the file already imports. A count of 6 therefore becomes 4. The other choice would be to drop extra cars between corners. But the followers are only ever given a path point, and there is no in-between point to aim them at. Placing two cars on one corner would start them inside each other, with their trigger boxes overlapping.

A count of zero or less needs no special case. Mathf.Min keeps it at or below zero, the loop body never runs, and the division is never reached, so no car is made while the AiPath and its points still exist. That is the "leave the loop empty" case from the task. I say this in the constant's comment so nobody thinks zero is forbidden.

The start position is now derived from corners[corner] plus (0, 0.5, 0), not typed separately. For corner 0 that is exactly (40, 0.5, 0), the position used today. Everything else on the car stays as it is, now inside the loop: the child objects with their local positions, MaxSpeed 8, Acceleration 4, the single wheel handed to the follower. The horn clip stays shared by every car, which matches the comment in BuildGamePlay that one clip of each kind serves every car that uses it.

Names need thought, because the file's header warns that the player host looks objects up by name. Today there is one object called TrafficCar. I keep that name for every traffic car rather than numbering them. Any lookup by that name then still matches, and probably finds the first one made, on corner 0 like the old single car. The file already accepts repeated names, for example Btn_ScMainMenu and the two Pnl_Holder objects. Numbered names like "TrafficCar (1)" would match the style of the player and enemy cars, but they would silently break any exact-name lookup of the single car, which probably exists somewhere in the host.

Two examples make the difference concrete. With the present lines, the gameplay scene always has one TrafficCar at (40, 0.5, 0) heading for AiPathPoint (1). With the new lines and the constant at 2, there are two TrafficCar objects. One is at (40, 0.5, 0) targeting points[0], and the other is at (80, 0.5, 40) targeting points[2], the third corner. The two cars then chase each other around the square half a loop apart. Setting the constant to 1 gives back exactly the old scene.

Comments that would become false have to follow. That covers the summary that speaks of "The traffic car", and the note that "The car starts on the first corner". A test should build the gameplay scene and pin down four things. It should count the TrafficCar objects for counts 0, 1, 2 and 6, expecting 0, 1, 2 and 4. It should check that no two cars share a start position. It should check that each car's PathPoint is the point under its own start. And with a count of 1 it should check that the single car sits at (40, 0.5, 0) with points[0] as its target.

@@ -23,6 +23,12 @@
     /// replaces this field.
     /// </summary>
     static UiManager ui;
+
+    /// <summary>
+    /// How many traffic cars drive the square loop in the gameplay scene. There is at most one per
+    /// corner, so values above the four corners give four, and zero or less leaves the loop empty.
+    /// </summary>
+    const int TrafficCars = 2;
 
     public static void Register()
     {
@@ -172,7 +178,7 @@
         // The single package is both the container's Package and its only list entry.
         packages.Packages.Add(package.transform);
 
-        BuildTraffic(horn);
+        BuildTraffic(horn, TrafficCars);
 
         GameObject zone = Make("ShowZone", null, new Vector3(0f, 0.5f, -8f));
         Collider<Collider>(zone, new Vector3(6f, 2f, 4f), true);
@@ -186,8 +192,11 @@
     #endregion
 
     #region Parts
-    /// <summary>The traffic car on a square loop of linked path points, to one side of the chase.</summary>
-    static void BuildTraffic(AudioClip horn)
+    /// <summary>
+    /// The traffic cars on a square loop of linked path points, to one side of the chase. count
+    /// cars are made, spread evenly over the corners, with no two on the same corner.
+    /// </summary>
+    static void BuildTraffic(AudioClip horn, int count)
     {
         // The path points are children of the AiPath object, one at each corner of a 40-unit
         // square that spans x 40 to 80 and z 0 to 40, to the side of the chase.
@@ -199,22 +208,31 @@
         // + 1) % 4 gives 1, 2, 3, 0, which closes the loop.
         for (int i = 0; i < corners.Length; i++) points[i].LinkedPathPoints.Add(points[(i + 1) % corners.Length].transform);
 
-        // The car starts on the first corner, which is also the first point it is sent to.
-        GameObject car = Make("TrafficCar", null, new Vector3(40f, 0.5f, 0f));
-        car.AddComponent<Rigidbody>();
-        car.AddComponent<AudioSource>();
-        car.AddComponent<RigidbodyPause>();
-        Collider<Collider>(Make("Trigger", car.transform), new Vector3(2f, 1f, 4f), true);
-        Make("WheelCollider", car.transform, new Vector3(0f, -0.2f, 1.2f)).AddComponent<WheelCollider>();
-        // The wheel mesh shares the wheel collider's local position and is the only wheel handed
-        // to the follower.
-        Transform wheel = Make("WheelMesh", car.transform, new Vector3(0f, -0.2f, 1.2f)).transform;
-        SimpleCarAiPointFollow traffic = car.AddComponent<SimpleCarAiPointFollow>();
-        traffic.PathPoint = points[0].transform;
-        traffic.MaxSpeed = 8f;
-        traffic.Acceleration = 4f;
-        traffic.HornSound = horn;
-        traffic.Wheels = new[] { wheel };
+        // count is cut to the number of corners, since two cars on one corner would start inside
+        // each other. The cars are spread evenly: one takes corner 0, two take corners 0 and 2, and
+        // four take every corner. Each car starts on its corner, which is also the first point it is
+        // sent to.
+        count = Mathf.Min(count, corners.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int corner = i * corners.Length / count;
+            // Every car keeps the name TrafficCar, so names that matched the single car still match.
+            GameObject car = Make("TrafficCar", null, corners[corner] + new Vector3(0f, 0.5f, 0f));
+            car.AddComponent<Rigidbody>();
+            car.AddComponent<AudioSource>();
+            car.AddComponent<RigidbodyPause>();
+            Collider<Collider>(Make("Trigger", car.transform), new Vector3(2f, 1f, 4f), true);
+            Make("WheelCollider", car.transform, new Vector3(0f, -0.2f, 1.2f)).AddComponent<WheelCollider>();
+            // The wheel mesh shares the wheel collider's local position and is the only wheel handed
+            // to the follower.
+            Transform wheel = Make("WheelMesh", car.transform, new Vector3(0f, -0.2f, 1.2f)).transform;
+            SimpleCarAiPointFollow traffic = car.AddComponent<SimpleCarAiPointFollow>();
+            traffic.PathPoint = points[corner].transform;
+            traffic.MaxSpeed = 8f;
+            traffic.Acceleration = 4f;
+            traffic.HornSound = horn;
+            traffic.Wheels = new[] { wheel };
+        }
     }
 
     static void BuildMusic()
